Each of the ten style properties on the day-oriented schedule view carries its own full copy of the same steps: look up the stored style, create it if absent, apply the defaults, store it, return it. Only the id differs, yet every copy repeats it three times, so one mistyped id would give a style the wrong defaults or lose edits made to it. Please have that sequence live in one place that all ten properties rely on. Property names, types, ids, defaults and the instance returned on repeated reads must all stay exactly as they are.

The ten style getters all do the same job. Each asks `GetSubObject` for the object stored under its id, casts it to `Style`, and, if the result is null, makes a new `Style`, hands it to `InitializeStyle` with the id, stores it with `SetSubObject` under the same id, and returns it. Apart from comments, the only thing that changes from `ActiveDayStyleId` to `MultiDayEventArrowRightStyleId` is the constant.

The weakness is that each getter states its id three times, and nothing ties the three together. If the lookup and the store used different ids, the getter would not find its own style again, and would build a fresh one on the next read. If only the `InitializeStyle` id were wrong, the style would quietly carry another style's defaults. All three arguments are strings, so the compiler accepts either mistake. The present getters are consistent as far as I can read them, so this is a maintenance risk and not a live fault.

The second cost is that the rule behind the sequence is scattered. The remark that defaults go in before the style is stored sits in the getter for `ActiveDayStyleId`, while the explanation of why the null check and `SetSubObject` matter sits in the one for `CaptionHeaderStyleId`. Someone reading the getter for `TodayStyleId` sees neither. Those remarks describe the shared sequence, so they belong beside a single copy of it.

The approach I settle on is a private method, `GetOrCreateStyle`, which takes the id and runs exactly the steps the getters run today. Each getter then shrinks to one return statement that passes its own constant. The id appears once per getter, so the lookup, the defaults and the store can no longer disagree. The method goes at the top of the `Sub objects` region, ahead of the getters that use it.

Take a first read with `TodayStyleId` when nothing is stored. Today `GetSubObject` gives null, a new `Style` is made, `InitializeStyle` receives `TodayStyleId` and that style, `SetSubObject` stores it under `TodayStyleId`, and the getter returns it. With the shared method, `id` holds the value of `TodayStyleId`, and the same three calls happen in the same order with the same arguments. The caller gets the style that was just stored.

Now take a second read with the same id. Today the lookup returns the stored object, the cast succeeds, the null branch is skipped and that object comes back. The shared method does the same, so two reads still yield one instance, and a colour set on the result of the first read is there on the second. That identity matters because callers work on the returned object itself: the day view renderer, for instance, passes `view.CaptionHeaderStyle` and `view.AllDayEventStyle` straight into agent calls that initialize them.

The order inside the null branch must not move. Defaults are applied first and the style is stored afterwards, so the stored instance already carries them. It also decides what happens if `InitializeStyle` throws: the store is never reached, and the next read starts again from null. I keep creation, initialization and storing in that sequence, and bring the comment about it along.

The cast deserves the same care. `as Style` yields null both when nothing is stored and when the stored object is of some other type, and the present getters treat the two cases alike by creating a new style and storing it over whatever was there. I leave that as it is. Replacing it with a hard cast would look stricter, but it would turn a case that works now into an exception, and nobody has asked for that.

Overload resolution is worth a thought, since moving a call can change which method it binds to. `InitializeStyle` and `SetSubObject` are called today with a string constant and a local typed `Style`. In the shared method they receive a string parameter and a local of that same type, so they should bind to the same methods. The calls still go through `this`, so any override in a derived view is still reached.

I considered making the method protected so that derived views such as `WebMonthView` could use it for styles of their own. That would make it part of what subclasses can depend on, and a derived class that already has a member of that name would start to hide it. Private is enough for these ten getters and can be widened later if a real need turns up. I still have to check that no base class exposes an accessible member called `GetOrCreateStyle`, because the compiler would then warn about hiding; I think that is unlikely.

Another possibility is a method that takes a factory delegate, or a generic one for any kind of sub-object. Every getter here creates a plain `Style` through its parameterless constructor, so the delegate would be identical in all ten places and the type parameter would always be the same. Either would add something to read without removing any further repetition. A string parameter covers the whole difference between the getters.

The comments need sorting as well. The note in the getter for `ActiveDayHeaderStyleId`, the one in the getter for `AllDayEventStyleId` and the one about following the same lazy pattern in the getter for `MultiDayEventArrowLeftStyleId` all describe what a read does, and they stay true, so I leave them. The two that explain individual statements, on the null check and on applying defaults before storing, would have nothing to point at once the getters are a single line. Their content moves to the shared method.

For anyone using the view, nothing should be noticeable. The getters still take their id from the same constants, so styles are found under the keys they use now and pick up the same defaults. The renderers that read `view.DayStyle` or `view.TodayStyle` need no change. The one technical difference is an extra private call per read, which could appear as one more frame in a stack trace and is negligible next to the lookup.

A test would need a small concrete view deriving from this class. For each of the ten properties it should pin down that two reads return the same reference, that a value set through the first read is seen through the second, and that reads of two different properties give different instances. If the subclass can observe `InitializeStyle`, it should also check that the first read calls it once with that property's id and that the second read does not call it. Running this over all ten matters, because passing the wrong constant is the one slip still possible in a getter.

@@ -213,6 +213,28 @@
 
 		#region Sub objects
 
+		/// <summary>
+		/// Shared body of the style getters. The one id selects the defaults and keys the store, so
+		/// a style is always found again under the id it was initialized with.
+		/// </summary>
+		private Style GetOrCreateStyle(string id)
+		{
+			Style style = this.GetSubObject(id) as Style;
+
+			// The null check makes creation happen once. Without SetSubObject, a new default
+			// style would be built on every read and edits to it would be lost.
+			if (style == null)
+			{
+				style = new Style();
+				// Defaults are applied before the style is stored, so the stored instance
+				// already carries them.
+				this.InitializeStyle(id, style);
+				this.SetSubObject(id, style);
+			}
+
+			return style;
+		}
+
 		#region TimeLabelFormatString
 
 		/// <summary>
@@ -290,18 +312,7 @@
 			// stick; the other style properties below follow this pattern.
 			get 
 			{
-				Style style = this.GetSubObject(DayOrientedScheduleView.ActiveDayStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					// Defaults are applied before the style is stored, so the stored instance
-					// already carries them.
-					this.InitializeStyle(DayOrientedScheduleView.ActiveDayStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.ActiveDayStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.ActiveDayStyleId);
 			}
 		}
 
@@ -357,16 +368,7 @@
 			{
 				// Uses the same lazy create, initialize and store sequence as ActiveDayStyle,
 				// keyed by ActiveDayHeaderStyleId.
-				Style style = this.GetSubObject(DayOrientedScheduleView.ActiveDayHeaderStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.ActiveDayHeaderStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.ActiveDayHeaderStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.ActiveDayHeaderStyleId);
 			}
 		}
 
@@ -415,16 +417,7 @@
 			{
 				// The first read creates and stores the style, and afterwards the same instance is
 				// returned.
-				Style style = this.GetSubObject(DayOrientedScheduleView.AllDayEventStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.AllDayEventStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.AllDayEventStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.AllDayEventStyleId);
 			}
 		}
 
@@ -470,18 +463,7 @@
 		{
 			get 
 			{
-				Style style = this.GetSubObject(DayOrientedScheduleView.CaptionHeaderStyleId) as Style;
-
-				// The null check makes creation happen once. Without SetSubObject, a new default
-				// style would be built on every read and edits to it would be lost.
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.CaptionHeaderStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.CaptionHeaderStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.CaptionHeaderStyleId);
 			}
 		}
 
@@ -526,16 +508,7 @@
 		{
 			get 
 			{
-				Style style = this.GetSubObject(DayOrientedScheduleView.DayStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.DayStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.DayStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.DayStyleId);
 			}
 		}
 
@@ -581,16 +554,7 @@
 		{
 			get 
 			{
-				Style style = this.GetSubObject(DayOrientedScheduleView.DayHeaderStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.DayHeaderStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.DayHeaderStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.DayHeaderStyleId);
 			}
 		}
 
@@ -637,16 +601,7 @@
 		{
 			get 
 			{
-				Style style = this.GetSubObject(DayOrientedScheduleView.TodayStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.TodayStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.TodayStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.TodayStyleId);
 			}
 		}
 
@@ -691,16 +646,7 @@
 		{
 			get 
 			{
-				Style style = this.GetSubObject(DayOrientedScheduleView.TodayHeaderStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.TodayHeaderStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.TodayHeaderStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.TodayHeaderStyleId);
 			}
 		}
 
@@ -746,16 +692,7 @@
 			get
 			{
 				// Follows the same lazy pattern as the other style getters.
-				Style style = this.GetSubObject(DayOrientedScheduleView.MultiDayEventArrowLeftStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.MultiDayEventArrowLeftStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.MultiDayEventArrowLeftStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.MultiDayEventArrowLeftStyleId);
 			}
 		}
 
@@ -797,16 +734,7 @@
 		{
 			get 
 			{
-				Style style = this.GetSubObject(DayOrientedScheduleView.MultiDayEventArrowRightStyleId) as Style;
-
-				if (style == null)
-				{
-					style = new Style();
-					this.InitializeStyle(DayOrientedScheduleView.MultiDayEventArrowRightStyleId, style);
-					this.SetSubObject(DayOrientedScheduleView.MultiDayEventArrowRightStyleId, style);
-				}
-
-				return style;
+				return this.GetOrCreateStyle(DayOrientedScheduleView.MultiDayEventArrowRightStyleId);
 			}
 		}
 
